Clearing "Resource is a Member" and pressing OK does not separate the resource from its member: a resource that carries the member's ID keeps it, so the choice is silently lost. In other cases an extra resource appears in the project. Clearing the box should leave the same resource in the project, no longer tied to the member. It should never add a second resource, and the member record should stay as it is.

When the box is cleared on a form that opened with a member, the OK handler calls FindResource with mMember.ID and stores whatever comes back in mResource. That lookup treats the shared ID as the tie between the two records. If the resource carries the member's ID, the lookup succeeds, the null test is skipped, and mMember is set to null. That last step only clears a field on the form. The resource still has the member's ID, so nothing in this branch separates them.

The other outcome is worse. If no resource sits under that ID, the code calls AddResource with a new GUID, although the form already holds the resource it was opened for. This happens when the two records never shared an ID, because mInitializedAsMember only copies the checkbox, and the checkbox only says that both objects were supplied. It can probably also happen when the user picks a different person in the form before clearing the box, since mMember would then no longer be the one the form started with.

I want the constructor to record the fact that matters: whether the resource began with the member's ID. The comparison has to be made there, while mMember is still the member that was passed in. The checkbox value stands first in the condition, so mMember.ID is read only when a member exists. In OK, a resource that began linked then gets a fresh GUID through ChangeID, after it is taken out of ActiveResources under its old ID. Keeping the lookup and re-keying its result would still follow a member picked later, and creating a replacement resource would leave the linked one behind. Re-keying the resource in hand avoids both.

Take a resource and a member that both have the ID "ann@example.com". Today, clearing the box finds that same resource and leaves its ID at "ann@example.com"; with the change its ID becomes a new GUID. Now take a resource with ID "r1" opened with that member, and no resource stored under the member's ID. Today a second resource is added under the five-day timetable. With the change mInitializedAsMember is false, so "r1" stays untouched and nothing is added. Its name is not taken from the text box either, because no new resource is built.

MemberView constructs the form with a working context, a resource and a member, and that signature does not change. ChangeID probably carries the resource's references in the project over to the new ID, which still has to be checked, as does whether ActiveResources needs the new ID put back. Tests should pin down the two cases above, plus one where another person is selected before the box is cleared: the opened resource gets the new ID, the number of resources stays the same, and the member is still there.

@@ -70,9 +70,10 @@
 			// Setting Checked to true raises CheckChanged, which enables the tabs and refreshes
 			// buttons. When it stays false no event fires, so updateState below is still needed.
 			checkBoxResourceIsAMember.Checked = (mResource != null && mMember != null);
-			// Records the starting state so OK can tell when the user unchecks a resource that
-			// began as a member.
-			mInitializedAsMember = checkBoxResourceIsAMember.Checked;
+			// Records whether the resource began under the member's ID, so OK can tell when the
+			// user unchecks a linked resource. It is compared here because mMember may be replaced
+			// before OK is pressed.
+			mInitializedAsMember = checkBoxResourceIsAMember.Checked && mResource.ID == mMember.ID;
 			updateState();
 		}
 
@@ -215,18 +216,13 @@
 			}
 			else {
 				// system is recording as a resource, not a member
-				if (mInitializedAsMember && mMember != null) {
-					// When unchecking, look for the resource under the member's ID. If there is
-					// none, a fresh resource with a new GUID is added under the five-day
-					// timetable.
-					mResource = mWorkingContext.CurrentProject.FindResource(mMember.ID);
-					if (mResource == null) {
-						string resourceParentID = mWorkingContext.CurrentProject.FiveDayTimeTable.ID;
-						string id = System.Guid.NewGuid().ToString();
-						string displayName = textBoxResourceDisplayName.Text;
-						string displayInitials = IxlaRen.Utilities.ComputeDisplayInitials(displayName);
-						mResource = ProjectController.AddResource(mWorkingContext.CurrentProject, resourceParentID, id, "", displayName, displayInitials, SymeRix.Resource.ROLES.Member);
-					}
+				if (mInitializedAsMember) {
+					// The shared ID is what links the resource to its member, so moving the
+					// resource to a new GUID breaks the link. It leaves ActiveResources under its
+					// old ID first. The member record is left alone.
+					string id = System.Guid.NewGuid().ToString();
+					mWorkingContext.ActiveResources.Remove(mResource.ID);
+					mWorkingContext.CurrentProject.ChangeID(mResource.ID, id);
 				}
 				// Cleared so the branches below treat this as a resource with no member.
 				mMember = null;
